A dialog's owner only hears about closing through OnClose. When the dialog has a ControlStateController, OnClose fires after the dismiss animation has finished. Code that needs to react the moment the player closes a dialog has no hook for that moment. Examples are resuming gameplay, stopping a countdown or hiding an overlay. Today such code has to wait out the animation. Dialogs need a notification that fires once, as soon as closing begins and before any animation. Owners and subclasses also need a way to ask whether the dialog is already on its way out.

There are three ways to tear a dialog down. Close calls controller.Dismiss() when a controller exists. Otherwise it removes the object from the back-key stack, invokes OnClose and destroys the object. CloseImmediate always does the removal, OnClose and Destroy at once. OnDismissFinished is subscribed to controller.OnDismissComplete in Awake. It performs the same cleanup, unsubscribes itself and destroys the object. With a controller, the only callback an owner gets is therefore OnClose, and it fires at the end of the dismiss.

That is the gap. An owner cannot tell the difference between "the player pressed close" and "the close animation is done". Many dialog subclasses route their buttons through Close or CloseAction, and several override CloseAction. For an owner that wants to unpause or stop a timer as soon as the player dismisses, the only option today is to subscribe to something on the controller itself. That ties the owner to the animation component and does nothing when no controller is present. The owner would also need two different code paths.

I want a second public Action on the dialog, OnCloseStarted, that sits next to OnClose and uses the same style: a plain Action field that callers assign. A C# event would not match how OnClose is used now. Callers assign it directly, and I keep that symmetry. Next to it I expose IsClosing as a read-only property with a private setter. Subclasses and owners can then check whether the dialog is already leaving, for example before starting another animation on it.

Both behaviours go through one private helper, BeginClose. It returns early if IsClosing is already true. Otherwise it sets the flag and invokes OnCloseStarted. Each close path calls it first. Close calls it before branching on the controller. CloseImmediate calls it before its cleanup. OnDismissFinished calls it too. That last call matters when a dismiss is started on the controller directly and never goes through Close. The start notification still runs, and it runs before OnClose, so OnCloseStarted always comes first and OnClose always comes last. Making the helper idempotent is what lets every path call it freely without firing the event twice.

I considered invoking OnCloseStarted only inside the controller branch of Close, because that is where the delay exists. That would make the event fire in some cases and not in others. Owners would then have to know whether the prefab has a ControlStateController. Firing it in every path, even when OnClose follows on the very next line, gives one rule: the start notification always comes first, exactly once. I also considered hooking the controller's dismiss start. No such member is called anywhere here, so I cannot rely on it.

Here are two examples. Take a dialog with a controller, with OnCloseStarted and OnClose both set. Under the present lines, Close calls Dismiss. Nothing reaches the owner until OnDismissComplete fires, and then OnClose runs. Under the new lines, Close first sets IsClosing to true and runs OnCloseStarted right away. Then Dismiss plays, and later OnDismissFinished calls BeginClose, which does nothing this time. OnClose runs at the end as before. Now take a dialog without a controller. The order becomes OnCloseStarted, removal from the back-key stack, OnClose, Destroy. Previously it was removal, OnClose, Destroy.

For the edge case of Close being called twice while a controller is dismissing, I deliberately leave the existing behaviour alone. Dismiss is still called on each call exactly as now, so nothing changes for current callers. Only OnCloseStarted is limited to one invocation, because the IsClosing check returns early. CloseImmediate called during a running dismiss also fires nothing new. The flag is already set, so it goes straight to the existing cleanup. I do not reset IsClosing in Show. What a BringIn during a dismiss does to the controller probably depends on ControlStateController and still has to be checked. A fresh dialog instance starts with the flag false in any case.

Nothing callers do today changes. Close, CloseImmediate, CloseAction, Show and OnClose keep their signatures and their order of cleanup. Subclasses that override CloseAction and call Close still reach the same logic. A subclass that does its own teardown without calling these methods simply never fires the new event. That is no regression. BackKeyManager looks up UIDialog components and probably calls Close or CloseAction, so a back-key close will fire the start notification as well, which is what an owner would expect.

Some comments have to follow the code. The header describes only OnClose timing, so it gains a sentence about the start notification. The comment inside Close says OnClose runs later with a controller. It stays true, but it should say OnCloseStarted runs first in both branches. The doc on CloseImmediate and on OnDismissFinished each get a sentence about the start notification. The latter also gets the note about dismisses started outside Close.

A test should pin down several things. For a dialog with a controller, OnCloseStarted fires on Close before OnDismissComplete and OnClose fires after. Both fire exactly once even when Close is called twice. For a dialog without a controller, OnCloseStarted precedes OnClose within the same call. IsClosing is false after Awake and true after the first close call. A dismiss triggered on the controller directly still produces OnCloseStarted before OnClose.

@@ -3,6 +3,8 @@
  * stack, runs OnClose and destroys its object. When a ControlStateController is present, either
  * assigned or found among the children, Close plays its dismiss. The cleanup then waits for the
  * controller's dismiss-complete event; without a controller, cleanup happens at once.
+ * OnCloseStarted runs once, as soon as closing begins and before any dismiss animation, so
+ * listeners can react without waiting for the animation to end.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 		[NonSerialized] public ControlStateController controller;
 		public bool force = false;
 		public Action OnClose;
+		/// <summary>
+		/// Runs once when closing begins, before any dismiss animation plays and before OnClose.
+		/// </summary>
+		public Action OnCloseStarted;
+		/// <summary>
+		/// True from the moment closing begins until the object is destroyed.
+		/// </summary>
+		public bool IsClosing { get; private set; }
 		[NonSerialized] public bool noBack = false;
 	
 		private void Awake ()
@@ -35,8 +45,10 @@
 	
 		public void Close ()
 		{
-			// With a controller, OnClose runs later in OnDismissFinished; without one, it runs
-			// here and the object leaves the back-key stack and is destroyed at once.
+			// OnCloseStarted runs first in both branches. With a controller, OnClose runs later in
+			// OnDismissFinished; without one, it runs here and the object leaves the back-key stack
+			// and is destroyed at once.
+			BeginClose ();
 			if (controller != null) {
 				controller.Dismiss ();
 			} else {
@@ -46,10 +58,12 @@
 			}
 		}
 		/// <summary>
-		/// Skips any dismiss animation, even when a controller exists.
+		/// Skips any dismiss animation, even when a controller exists. OnCloseStarted still runs
+		/// first unless closing had already begun.
 		/// </summary>
 		public void CloseImmediate()
 		{
+			BeginClose ();
 			BackKeyManager.Instance.RemoveFromStack (gameObject);
 			OnClose?.Invoke();
 			Destroy(gameObject);
@@ -57,16 +71,31 @@
 	
 		/// <summary>
 		/// Unsubscribes itself, so a later dismiss of the same controller cannot run this cleanup a
-		/// second time.
+		/// second time. If the dismiss was started without Close, OnCloseStarted still runs here,
+		/// before OnClose.
 		/// </summary>
 		private void OnDismissFinished (ControlStateController control)
 		{
+			BeginClose ();
 			BackKeyManager.Instance.RemoveFromStack (gameObject);
 			OnClose?.Invoke();
 			controller.OnDismissComplete -= OnDismissFinished;
 			Destroy (gameObject);
 		}
 	
+		/// <summary>
+		/// Marks the dialog as closing and runs OnCloseStarted the first time only; later calls do
+		/// nothing, so each close path can call it without firing the notification twice.
+		/// </summary>
+		private void BeginClose ()
+		{
+			if (IsClosing) {
+				return;
+			}
+			IsClosing = true;
+			OnCloseStarted?.Invoke();
+		}
+
 		public static void SetButtonMessageWithParamTarget (GameObject original, GameObject target, object userParam, string functionName)
 		{
 		}
